A task's OccurredOn is meant to be UTC so that times from different places can be compared, but only a new task's initial value is sure to be. Any time assigned later, or copied from a stored task, is kept as given, so a local time sits hours off and a time that has lost its kind no longer says it is UTC. OccurredOn should always read back as UTC. A local time should come back as the same instant in UTC, an unspecified one should keep its clock reading and be marked UTC, and UTC values should stay untouched.

The comment in the constructor for new tasks states the rule I care about: the time is UTC so that times recorded in different places can be compared directly. That constructor honours it by assigning DateTime.UtcNow. Nothing else does. OccurredOn is an auto-property with a public setter, so it stores whatever DateTime it is handed, and its own comment says that code outside the task hierarchy can change the time.

There are two ways for a value that is not UTC to get in. The first is the public setter. I know that ArmoryTaskService assigns task.OccurredOn from an override value supplied to it, and nothing in the property checks what kind that value has. The second is the constructor that rebuilds a task, which copies task.OccurredOn straight across. A DateTime that has been through storage often comes back as Unspecified, because many stores keep the clock reading but not the kind. That is probably the case here too, though it depends on the storage layer.

The reason this does harm quietly is that DateTime comparison and subtraction look only at the ticks and ignore Kind. A local value and a UTC value can be compared without any exception, and the answer is simply wrong by the machine's offset. The effect is zero on a machine that runs in UTC, so it is easy to miss during development.

Take a machine two hours ahead of UTC and an assigned value of 14:00 with Kind Local. Under the present property it reads back as 14:00 Local. Compared with another task stamped 12:05 UTC, it appears to be an hour and fifty-five minutes later, although it happened five minutes earlier. With the new setter the same assignment reads back as 12:00 UTC, and the comparison gives the right order.

Now take a rebuilt task whose stored time is 12:00 with Kind Unspecified. At present it stays 12:00 Unspecified. If any later code calls ToUniversalTime on it, the framework treats Unspecified as local, and on that same machine the result is 10:00. Under the new setter it becomes 12:00 UTC, with identical ticks, and ToUniversalTime then leaves it alone.

The choice that needs defending is how to read Unspecified. Treating it as local would be the framework's habit in ToUniversalTime, but it would shift every rebuilt task that started life with UtcNow, and would shift it again on each further round trip that drops the kind. This class writes UTC, so reading an unlabelled time as UTC is the only interpretation consistent with itself. It also means that the clock reading of such values does not change, which keeps the effect on existing callers small.

I considered throwing for anything that is not Utc. That would be stricter, but it would turn an assignment that works today into a failure, and it would make a stored task impossible to rebuild merely because its kind was lost. A Local value carries all the information needed to convert it, so refusing it gains nothing. I also considered converting only in the rebuilding constructor, or asking callers to convert before they assign. Both leave the public setter open, and the rule would again rest on everyone remembering it.

So the rule belongs in the setter, with a backing field behind it. Both constructors already assign through the property, which means they need no separate conversion call, only comments that say what is relied upon. The conversion itself goes into a small private static helper that switches on Kind: Utc is returned as it is, Local goes through ToUniversalTime, and everything else is relabelled with DateTime.SpecifyKind. Being private and static, it touches no instance state and cannot get in the way of the subclasses.

Compatibility looks fine. The property keeps its name, its type and both public accessors, so the assignment in ArmoryTaskService still compiles, and Create keeps working as a method group there because its signature is not involved. What a caller can notice is the value: a Local time reads back converted, and an Unspecified one reads back with Kind Utc. If the time is serialised for the web API, a formerly unlabelled value would probably now carry a UTC marker, as a freshly created task's time already should.

One assumption still has to be checked. If the storage layer returned UTC ticks labelled as Local, the conversion would shift them wrongly. I do not expect that, since losing the kind is far more common than inventing a wrong one, but it is worth confirming against the concrete IArmoryTask that comes out of storage. There is also a limit: a local time already saved without its kind cannot be recognised, so it is read as UTC and stays as far off as it is now.

Boundary values need no code of their own. ToUniversalTime clamps at DateTime.MinValue and DateTime.MaxValue instead of throwing, and default(DateTime) is Unspecified, so it keeps its ticks and is merely labelled Utc. I leave the question of whether such a time makes sense alone, because rejecting it would be a different rule. Local times in the repeated hour when clocks go back are resolved by the framework as well as the value allows.

Tests should pin down the three kinds through the setter: a Utc value comes back unchanged, a Local value comes back equal to its ToUniversalTime result, and an Unspecified value keeps its ticks. Each should also assert that Kind is Utc, since DateTime equality ignores it. A fourth should rebuild a task from an IArmoryTask with an Unspecified time, then rebuild from that result, and check that the ticks never move. The Local case should run under a non-zero offset, otherwise it proves nothing, and the container has to supply both services before any task is constructed.

@@ -5,6 +5,10 @@
  * IWebApiService and IArmoryService from the container, so the container must be set up before any
  * task is built. Create picks the subclass from TaskType. Execute returns whether the task is
  * finished.
+ *
+ * OccurredOn is the one field that is not always kept exactly as given. It always reads back as
+ * UTC, whether it was set by a constructor or by code outside the task hierarchy: local times are
+ * converted, and times without a kind are taken to be UTC already.
  */
 namespace TalroDor.Windows.ViewModels.Helpers
 {
@@ -25,6 +29,12 @@
         protected readonly IArmoryService ArmoryService;
         protected readonly IWebApiService WebApiService;
 
+        /// <summary>
+        /// Backs OccurredOn and always holds a time of UTC kind. Write to it only through the
+        /// property, so that no other kind can slip in.
+        /// </summary>
+        private DateTime _occurredOn;
+
         #endregion Fields
 
         #region Constructors
@@ -35,7 +45,7 @@
             Id = Guid.NewGuid();
             TaskType = taskType;
             // UTC time is stored so that times recorded in different places can be compared
-            // directly.
+            // directly. The setter holds every later value to the same rule.
             OccurredOn = DateTime.UtcNow;
             FacilityId = facilityId;
         }
@@ -49,6 +59,8 @@
         {
             this.Id = task.Id;
             this.TaskType = task.TaskType;
+            // A stored time may come back without its kind. It was UTC when the task was created,
+            // so the setter marks it as UTC again and leaves the clock reading alone.
             this.OccurredOn = task.OccurredOn;
             this.FacilityId = task.FacilityId;
             this.BarracksId = task.BarracksId;
@@ -109,12 +121,24 @@
 
         /// <summary>
         /// This is the only property with a public setter, so code outside the task hierarchy can
-        /// change the time.
-        /// </summary>
+        /// change the time. Whatever is assigned, the value read back is of UTC kind.
+        /// </summary>
+        /// <remarks>
+        /// A local time is converted to the same instant in UTC. A time of unspecified kind is
+        /// taken to be UTC already, so it keeps its clock reading. A caller that holds a local
+        /// time must therefore pass it with its kind set to Local.
+        /// </remarks>
         public DateTime OccurredOn
         {
-            get;
-            set;
+            get
+            {
+                return _occurredOn;
+            }
+
+            set
+            {
+                _occurredOn = ToUtc(value);
+            }
         }
 
         public ArmoryTaskType TaskType
@@ -164,6 +188,27 @@
         /// </summary>
         public abstract Task<bool> Execute();
 
+        /// <summary>
+        /// Returns the given time with UTC kind. Comparing two DateTime values ignores their kind,
+        /// so a local time left as it is would be wrong by the offset of the machine without any
+        /// error. Applying this to its own result changes nothing, so a task can be stored and
+        /// rebuilt any number of times without its time moving.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it. Tasks
+                    // are created with UTC times, so only the missing kind is filled in here.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
         #endregion Methods
     }
 }
